Tapping the Facebook invite while the logout alert is due puts two things on screen at once: the alert asking the player to log out, and Facebook's app-request dialog on top of it. A player who agrees to log out still has an invite dialog open for the session being ended. The alert should be answered first. Agreeing should log out with no invite dialog; cancelling should carry on to the invite, so those players can still invite friends. The alert must clearly offer both answers. Invites where no alert is due should behave as they do now.

The trouble sits in OnInviteFacebook. When the player has a Facebook token and AccountUtils.IsAccountFirstLogin157Version() holds, the method calls ShowLogoutAlert and then simply runs on. The next statements build the "apprequests" parameters and call FacebookAndroid.showDialog. Nothing between the two waits for the player, so the question and the thing that depends on its answer are launched by the same tap.

The alert is not blocking. It hands its result to LogoutAlertDialogCallback, which is the only place that learns which button was pressed. By then showDialog has already been called. The existing summary even records this order, saying the logout alert is shown first and the dialog still opens afterwards, so it describes the defect rather than a protection against it.

The confirm answer is the worse case. The callback stores the "AccountFirstLogin157Version" preference, calls PlayerLogOut and opens AccountManageScene, all while an invite dialog started under the old session is probably still up. The player could send requests from an account they have just agreed to leave, or have to dismiss the dialog before reaching the account screen. Neither follows from what they chose.

The cure is to let the answer decide. In the branch where the alert is due, the method should show it and return. The dialog then opens from one of two points: straight from the tap when no alert is needed, or from the callback when the player cancels. Since both points need the same dialog, I move its construction into one private method, ShowAppRequestDialog, with the dialog type, the localized message and title and the data value exactly as they are. A copy in the callback would work too, but two sets of parameters could drift apart, and the data value is something a receiver may rely on.

Returning after the alert and stopping there would be a smaller change, but it would take something away. The cancel branch of the callback does nothing today, which is harmless only because the dialog has already been opened elsewhere. The cancel branch also stores no preference, so the alert presumably comes up again on the next tap. With a bare return, a player who does not want to log out would meet the alert every time and never reach an invite. Cancelling therefore has to continue to the dialog, which is what that player ends up with now, only in the right order.

I also consider skipping the alert and going straight to the dialog, or dropping the dialog whenever the alert is due. The first loses the prompt to log out, which somebody clearly wants shown. The second is the bare return again. Another option is to store the preference on cancel so that the question is asked once, but that changes what is saved and when the player is asked, and nothing about the overlap calls for it. The preference stays written on confirm alone.

Because cancelling now carries meaning, the alert has to present both buttons. ShowLogoutAlert fills in a cancel title and a confirm title but sets no buttonLayout. The class already uses TDIALOG_STYLE.TDS_2_BUTTON for its other two-button question, and I set the same value here. I am inferring that the default may differ; whether it does has to be checked in the dialog module. If the default is already two buttons, the assignment changes nothing, and if it is not, the cancel route would otherwise be hard or impossible to reach.

Take a player with the token "abc" for whom the version check is true. Under the present lines one tap calls ShowLogoutAlert and then showDialog("apprequests", parameters), before any button is pressed. Confirming afterwards logs the player out behind the dialog, and cancelling does nothing further. Under the new lines the same tap calls only ShowLogoutAlert. Confirming runs the preference write, the logout and the account screen with showDialog never called; cancelling calls showDialog once, with the same four arguments' worth of content: type, message, title and data.

Now take the token "abc" with the version check false. Today the alert is skipped and the dialog opens at once. With the new code the condition fails, the early return is not reached, and ShowAppRequestDialog opens the same dialog within the same tap. The else branch for a player without a token is not touched, so the register and connect prompts keep their conditions.

A few edges remain. The callback compares the identifier with the localized button titles, so if the alert is ever dismissed in a way that reports neither title, no branch runs and no invite opens. That seems right, since no answer has been given, and the player can tap again. A second tap while the alert is up could stack a second alert, but the alert probably blocks input beneath it. I do not add a flag for that, because a flag that missed a dismissal would leave the invite button dead.

The comments need to follow. The summary on OnInviteFacebook has to stop claiming that the dialog opens after the alert regardless, and the callback deserves a summary of its own, since its cancel branch is no longer an empty close. No public signature changes. The detail, purchase, saloon and shitlist scenes only call InviteMenuPage.Open(), which takes no part in this.

A test should pin the order of calls, not just their presence. With a token and the version check true, a tap must produce one alert and no dialog; confirming must produce a logout and still no dialog; cancelling must produce exactly one dialog and no logout, with the preference left unwritten. With the check false, a tap must produce one dialog and no alert. Checking the dialog's parameters on both the direct and the cancel route would guard the shared method, and a look at the alert on a device would settle the button layout.

@@ -44,9 +44,9 @@
 
     /// <summary>
     /// With a Facebook token, the app-request dialog opens. When IsAccountFirstLogin157Version
-    /// holds, the logout alert is shown first and the dialog still opens afterwards. Without a
-    /// token, a failed SSO login asks the user to register, and every other SSO status asks them to
-    /// connect Facebook.
+    /// holds, only the logout alert is shown, and LogoutAlertDialogCallback decides from the answer
+    /// whether the dialog follows. Without a token, a failed SSO login asks the user to register,
+    /// and every other SSO status asks them to connect Facebook.
     /// </summary>
     public void OnInviteFacebook()
     {
@@ -56,17 +56,13 @@
 
 			if (AccountUtils.IsAccountFirstLogin157Version()) {
 				
+				// The alert only reports its answer through the callback, so the invite must not
+				// go on from here: a confirmed logout would leave the dialog open behind it.
 				ShowLogoutAlert();
+				return;
 			}
 
-            // "apprequests" is Facebook's dialog for sending app requests; message and title come
-            // from localized strings.
-            string dialogType = "apprequests";
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("message", HNStrings.Get("AppRequestMessage"));
-            parameters.Add("title", HNStrings.Get("AppRequestTitle"));
-            parameters.Add("data", "Elletro_HN2");
-            FacebookAndroid.showDialog(dialogType, parameters);
+			ShowAppRequestDialog();
         }
         else
         {
@@ -158,6 +154,23 @@
 		instance = null;
 	}
 	
+	/// <summary>
+	/// Opens Facebook's app-request dialog. It is reached directly from an invite tap when no logout
+	/// alert is due, and otherwise from the alert's callback once the player has declined to log
+	/// out, so the alert and the dialog are never opened by the same tap.
+	/// </summary>
+	void ShowAppRequestDialog()
+	{
+		// "apprequests" is Facebook's dialog for sending app requests; message and title come
+		// from localized strings.
+		string dialogType = "apprequests";
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		parameters.Add("message", HNStrings.Get("AppRequestMessage"));
+		parameters.Add("title", HNStrings.Get("AppRequestTitle"));
+		parameters.Add("data", "Elletro_HN2");
+		FacebookAndroid.showDialog(dialogType, parameters);
+	}
+
 	void ShowAskConnectFacebookAlert()
 	{
 		AlertDialogModule.Alert (new AlertDialogData
@@ -180,6 +193,8 @@
 		HNDebug.Log("FBLoginKeyExpired");
 		AlertDialogModule.Alert (new AlertDialogData
 		                         (null, LogoutAlertDialogCallback){ message = HNStrings.Get("FBLoginKeyExpired"), 
+			// Cancel continues the invite, so both buttons have to be offered.
+			buttonLayout = TDIALOG_STYLE.TDS_2_BUTTON,
 			cancelButtonTitle = HNStrings.Get(HNString.kCancelButtonTitle), 
 			confirmButtonTitle = HNStrings.Get(HNString.kDefaultConfirmButtonTitle)});
 	}
@@ -202,6 +217,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Finishes the invite tap that raised the logout alert. Confirm logs the player out and opens
+	/// the account screen without any invite dialog; cancel keeps the session and goes on to the
+	/// app-request dialog. Any other identifier is no answer, and nothing happens.
+	/// </summary>
 	void LogoutAlertDialogCallback (string identifier, string inputText, object context)
 	{
 		if (identifier == HNStrings.Get (HNString.kDefaultConfirmButtonTitle)) {
@@ -213,7 +233,9 @@
 			AccountManageScene.Open (AccountUtils.SITUATION.LOGIN_FIRST);
 			HNDebug.LogError ("[InviteMenuPage] LogoutAlertDialogCallback");
 		} else if (identifier == HNStrings.Get (HNString.kCancelButtonTitle)) {
-			// Close
+			// The version key is not stored here, so the alert is still due on the next tap.
+			// Without going on to the dialog, a player who keeps declining could never invite.
+			ShowAppRequestDialog ();
 		}
 	}
 
